Saving the SMS events of a panel reports success as soon as the panel answers with an ACK. An ACK only shows that the panel accepted the write command. It does not show that the events the user chose are now stored. If the panel acknowledges but stores something else, for example because it ignores some positions or the answer is mixed up with another exchange, the app still tells the user the save worked. Saving should succeed only when the panel afterwards holds exactly the events that were written. Any other outcome, including a failure to confirm, should report a failed save.

Today `SaveData` casts its argument to `GprsWrapper` and builds the full write payload with `WriteInformationBuilder.WriteGprsSmsEventsAmt8000`. It wraps that payload in a `CMD_WRITE_GPRS_EVENTOS_ENVIADOS_POR_SMS` packet and sends it. It then passes the answer to `InterpreterInformationAmt8000.VerifyExpectedPacket` against `CMD_ACK`. Any answer other than the ACK returns false, and the ACK returns true. So the only evidence of success is that the panel accepted the command. Nothing confirms what the panel stored.

For a screen where the user picks which events go out by SMS, a silent mismatch is the worst failure. The user sees "saved" and assumes the panel will text them about, say, an alarm event it will never send. The file already has everything needed to check this. `ReadData` knows how to ask the panel for the current events and decode them, and the encoder turns a wrapper into the exact bytes that a write sends.

My plan is to read the events back after the ACK, then run the result through the same encoder. The save succeeds only if the resulting bytes equal the payload that was just sent. Comparing encoded bytes avoids having to know or compare the individual fields of `GprsWrapper`. It also covers exactly the part of the wrapper that the write touches and nothing more.

A read-back could also compare decoded wrappers, but I have no equality on `GprsWrapper` and should not add one here. The wrapper may also carry other GPRS settings that this command never writes, and those would make a field-by-field check fail for no reason. The byte comparison depends on one assumption: the decoder and the encoder are symmetric for this command, so decoding a stored set and encoding it again gives the bytes that were written. That is very probably so, since both are the dedicated pair for the same panel table. It is still worth pinning down in a test.

The read-back cannot simply call `ReadData`. `ReadData` swallows every exception and returns an empty wrapper. An empty wrapper would then encode to a payload of "no events", and a failed read would look like a mismatch. Worse, if the user had just cleared every event, it would look like a match. So I move the exchange into a private `ReadSmsEventsFromPanel` that returns the decoded `GprsWrapper` and lets exceptions through. `ReadData` keeps its try/catch around that helper and still returns a fresh wrapper on failure, so its callers see the same results. The one nuance is the case where the decoder fills part of the wrapper and then throws. In that case `ReadData` now returns a wrapper the decoder never touched, which is what the existing comment already promised. I keep the read packet exactly as it is, with the command, the single `0x00` byte and `IsRemoteConnection`, so nothing on the wire changes for the read.

Inside `SaveData`, the read-back runs within the existing try block. A socket failure or decoder exception during confirmation therefore lands in the same catch and returns false. That is the right answer: the write may have gone through, but we could not confirm it, and the task asks that an unconfirmed save count as failed. The cast stays outside the try, so a wrongly typed argument still throws `InvalidCastException` to the caller. A NACK or other non-ACK answer still returns false before any read-back happens, so that path costs no extra round trip.

For the comparison I use `SequenceEqual`, which needs `System.Linq` imported. That keeps the code short and works for whatever element sequence the encoder returns. Since the encoder's result is used directly as packet data, it is probably a `byte[]`. I also have to update the header comment, which currently says only an ACK counts as success, and the catch block in `SaveData` should say that a failed confirmation is a failed save.

Two examples. Say the user enables an event, so the payload has 0x01 at some position, and the panel ACKs but keeps 0x00 there. Today `SaveData` returns true. With the change, the read-back encodes 0x00 at that position, `SequenceEqual` is false, and `SaveData` returns false. In the normal case, the panel ACKs and stores the payload unchanged. Today and afterwards the result is true, but afterwards it costs one extra read exchange of the same size the read screen already uses. Callers that construct the data source directly, such as the repository, see no signature change. They only get false in the mismatch and confirmation-failure cases.

One edge case is the encoder being called on a wrapper the decoder produced from a short or odd answer. If it throws, the catch returns false. If it produces bytes of a different length, the comparison fails and returns false. Both are the honest answer. Another is the order of operations: the read-back must come strictly after the ACK, because it reuses the same socket service, and the awaits already keep the two exchanges sequential.

A test should mock the socket service to return an ACK and then a read answer that decodes to the same events, and expect true. The same ACK followed by a read answer with one event flipped should give false. An ACK followed by a read that throws should also give false, and a non-ACK should give false with only one exchange made. A round-trip test of encoding a decoded answer against the original payload would lock in the symmetry the check relies on.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes which events a panel using dedicated commands reports by SMS. ReadData sends
  * the read command and decodes the answer into a fresh GprsWrapper. SaveData builds the whole
- * write payload from the wrapper alone, without reading the panel first, sends it and treats only
- * an ACK as success. Every packet carries the connection's remote flag.
+ * write payload from the wrapper alone, without reading the panel first, and sends it. After the
+ * panel's ACK it reads the events back and counts the save as done only when the read-back,
+ * encoded the same way, equals the payload sent. Every packet carries the connection's remote flag.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Services;
@@ -36,25 +38,35 @@
             var gprsWrapper = new GprsWrapper();
             try
             {
-                //Faz leitura dos dados da EEPROM
-                var packetToSend = new Packet(CommandTypesAmt8000.CMD_READ_GPRS_EVENTOS_ENVIADOS_POR_SMS,
-                    new byte[] { 0x00 }, _centralService.IsRemoteConnection);
-                var packetReturned = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket, 1024);
-
-                //Salva bytes do pacote recebido
-                var smsGprsPacketData = packetReturned;
-
-                //Interpreta os eventos recebidos
-                gprsWrapper = InterpreterInformationAmt8000.ReadGprsSmsEventsAmt8000(smsGprsPacketData, gprsWrapper);
-
-                return gprsWrapper;
+                return await ReadSmsEventsFromPanel();
             }
             catch (Exception e)
             {
-                // Because the assignment from the decoder is the last step that can fail, an
-                // exception always returns the fresh, empty wrapper.
+                // Any failure in the exchange or in the decoder returns the fresh, empty wrapper.
                 return gprsWrapper;
             }
+        }
+
+        /// <summary>
+        /// Sends the read command and decodes the answer into a fresh GprsWrapper. Unlike ReadData,
+        /// failures are not swallowed, so a failed read cannot pass for an empty set of events.
+        /// </summary>
+        private async Task<GprsWrapper> ReadSmsEventsFromPanel()
+        {
+            var gprsWrapper = new GprsWrapper();
+
+            //Faz leitura dos dados da EEPROM
+            var packetToSend = new Packet(CommandTypesAmt8000.CMD_READ_GPRS_EVENTOS_ENVIADOS_POR_SMS,
+                new byte[] { 0x00 }, _centralService.IsRemoteConnection);
+            var packetReturned = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket, 1024);
+
+            //Salva bytes do pacote recebido
+            var smsGprsPacketData = packetReturned;
+
+            //Interpreta os eventos recebidos
+            gprsWrapper = InterpreterInformationAmt8000.ReadGprsSmsEventsAmt8000(smsGprsPacketData, gprsWrapper);
+
+            return gprsWrapper;
         }
 
         public async Task<bool> SaveData(object gprs)
@@ -78,10 +90,19 @@
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(verifyPacketSend, CommandTypesAmt8000.CMD_ACK))
                     return false;
 
+                // An ACK only says the command was accepted. Read the events back and encode them
+                // the same way; the save counts only if the panel now holds the payload sent.
+                var storedModel = await ReadSmsEventsFromPanel();
+                var storedSmsGprsData = WriteInformationBuilder.WriteGprsSmsEventsAmt8000(storedModel);
+                if (!storedSmsGprsData.SequenceEqual(packetSmsGprsData))
+                    return false;
+
                 return true;
             }
             catch (Exception ex)
             {
+                // A failure in the write or in the read-back leaves the save unconfirmed, so it
+                // counts as a failed save.
                 return false;
             }
         }
